A region is built from four corner coordinates, but afterwards only the left one, X0, can be read or changed. Code that is handed a region cannot tell where it starts vertically, where it ends or how large it is without casting the raw native pointer and counting ints itself. Make the other three coordinates readable and writable in the same way as X0, and let callers read the region's width and height in pixels, counting both edge pixels as callers already do when they cover a whole image. Existing construction, X0 and pointer ownership must keep working as they do.

The class wraps a 16-byte native Roi that can be built from x0, y0, x1 and y1, yet the header comment says plainly that only the int at offset 0 is exposed, as X0. The other twelve bytes are there and hold the rest of the rectangle, but there is no managed way to get at them except through Native, which hands out a bare void pointer.

That gap matters because regions travel. I know that the image processor builds one covering a whole image, that the crack measurement parameters carry one as a property, and that ApplyCrackDetection takes one as an argument. Any managed code on the receiving side that wants to check the region against an image, or shrink it, can see its left edge and nothing else. The workaround is to cast Native to an int pointer and index it, which spreads knowledge of the layout outside the one class that should own it.

The layout itself needs care. The block is 16 bytes, which is exactly four ints, the constructor takes its arguments in the order x0, y0, x1, y1, and X0 already sits at offset 0. From that I infer Y0 at offset 4, X1 at 8 and Y1 at 12. This is probably right, but it remains an inference, because a native type could store its members in another order. It still has to be checked against the native definition of Roi, and a round-trip test through the constructor would expose a mistake at once.

For access I follow what X0 does: each new property reads and writes the native int in place. The alternative is to remember the four constructor arguments in managed fields, but that fails in two ways. The Native setter can swap in a different block, and native code may change the ints behind the wrapper, so managed copies would go stale. A region made by the parameterless constructor gets its values from ConstructRoi, so there would be no arguments to remember either. Reading the live memory avoids all of that and makes a write visible to native code immediately.

Width and Height need a decision about the far edge. The caller that covers a whole image passes WidthPixels - 1 and HeightPixels - 1, so x1 and y1 name the last pixel inside the region, not the first one outside it. The size is therefore the difference plus one. Leaving out the plus one would make a full-image region look one pixel too small each way, an easy error to make in calling code, and that is a good reason to settle the arithmetic here. I also state the convention above the four-int constructor, where someone choosing arguments will look for it.

I keep Width and Height read-only. A setter would have to choose which edge moves, and nothing in the class suggests an answer. Someone who wants to resize can assign X1 or Y1 and say exactly what they mean. Because both sizes are computed from the corner properties on every read, they follow any such assignment without further bookkeeping.

Take a region built with 2, 3, 11, 7. Today X0 gives 2, and the 3, the 11 and the 7 have no property at all. With the new members Y0 gives 3, X1 gives 11, Y1 gives 7, Width gives 10 and Height gives 5. For a 640 by 480 image the caller passes 0, 0, 639, 479, and the sizes come out as 640 and 480. Setting X1 to 319 on that region then makes Width 320 and leaves Height at 480.

Some inputs give odd sizes, and I let them. If X1 is one less than X0, Width is 0, and if it is smaller still, Width is negative. I don't clamp or throw, because corners are assigned one at a time and a region may pass through such a state on the way to a valid one. For a default-built region the sizes simply reflect whatever ConstructRoi leaves in the block.

One expectation does become wider. With X0 alone, a pointer assigned through Native only had to have a readable int at its start; the new properties reach all sixteen bytes. Anything assigned there should already be a complete Roi, but I spell that out in the setter's comment. The comment inside X0 grows to cover all the corner properties and their offsets, and the header comment stops claiming that a single int is exposed. Ownership and the way X0 reads its value stay as they are.

A test should build a region from four different numbers, so that swapped offsets cannot pass unnoticed, and check each corner and both sizes. It should then write Y0, X1 and Y1 in turn and confirm that only the intended value moves. A last case should assign a second region's pointer through Native and check that the corners read from the new block, keeping that second region alive, since it still owns the memory.

@@ -1,6 +1,7 @@
 /*
  * Owns a 16-byte native Roi built in place, either from four ints or with ConstructRoi's defaults,
- * and exposes the int at offset 0 as X0. Ownership follows m_bSetNative: ReleaseNative frees owned
+ * and exposes its four ints, in constructor order, as X0, Y0, X1 and Y1, with Width and Height
+ * computed from them. Ownership follows m_bSetNative: ReleaseNative frees owned
  * blocks, while pointers passed in through Native are never freed here.
  */
 using System;
@@ -16,6 +17,8 @@
 
         private bool m_bSetNative;
 
+        // Both corners are inclusive: a region covering a whole image runs from 0, 0 to
+        // width - 1, height - 1.
         public unsafe SVRoi(int x0, int y0, int x1, int y1)
         {
             m_pImpl = null;
@@ -85,13 +88,67 @@
         {
             get
             {
-                // Reads and writes the int at offset 0 directly; both need a live, non-null
-                // pointer.
+                // The corner properties read and write the native ints directly: X0 at offset 0,
+                // Y0 at 4, X1 at 8 and Y1 at 12. All of them need a live, non-null pointer.
                 return *(int*)m_pImpl;
             }
             set
             {
                 *(int*)m_pImpl = value;
+            }
+        }
+
+        public unsafe int Y0
+        {
+            get
+            {
+                return *((int*)m_pImpl + 1);
+            }
+            set
+            {
+                *((int*)m_pImpl + 1) = value;
+            }
+        }
+
+        public unsafe int X1
+        {
+            get
+            {
+                return *((int*)m_pImpl + 2);
+            }
+            set
+            {
+                *((int*)m_pImpl + 2) = value;
+            }
+        }
+
+        public unsafe int Y1
+        {
+            get
+            {
+                return *((int*)m_pImpl + 3);
+            }
+            set
+            {
+                *((int*)m_pImpl + 3) = value;
+            }
+        }
+
+        // Size in pixels. X1 and Y1 lie inside the region, hence the + 1; the result is zero or
+        // negative when the corners are out of order.
+        public int Width
+        {
+            get
+            {
+                return X1 - X0 + 1;
+            }
+        }
+
+        public int Height
+        {
+            get
+            {
+                return Y1 - Y0 + 1;
             }
         }
 
@@ -103,7 +160,8 @@
             }
             set
             {
-                // The old block is freed only if owned; the new pointer is kept as borrowed.
+                // The old block is freed only if owned; the new pointer is kept as borrowed. It
+                // must point to a full 16-byte Roi, as the corner properties reach all four ints.
                 Roi* ptr = m_pImpl;
                 if (ptr != null && !m_bSetNative)
                 {
